Almost every boundary in the packaging tests is checked only from its refusing side. They assert that a higher seen sequence is a replay, that the expiry instant is refused, that a changed archive or file is refused, and that the active combination cannot be prepared again. None of them shows that the input just inside each boundary still gets through. A check that became too strict would still pass the suite. For the boundaries the tests already touch, I want the accepted side pinned next to the refusal, and the file header should say that the suite does this.

The verifier test uses a fixture with sequence 5. It shows that a highest seen sequence of 6 is `package_catalog_replay`, that `Issued.AddDays(30)` is `package_catalog_expired`, and that `Issued.AddMinutes(-6)` is refused under the same code. The only accepted download in the suite is in the first test, with a highest seen sequence of 1 and `DateTimeOffset.UtcNow`. Both values sit well inside the limits. If the replay check became "seen >= sequence" or the expiry check started one tick early, every current assertion would still hold. The same gap shows up elsewhere. The seed-import refusal test corrupts and then deletes the store archive but never shows that an intact archive imports in that same fixture. The inspection test shows `package_file_extra` but not that the package inspects cleanly once the extra file is gone.

Boundary tests need both sides to mean anything, so I will add the accepted side wherever a refusal already stands. I will not invent new refusal codes or new failure modes. The surrounding code only tells me the codes it already asserts, and guessing others, such as a code for a deleted file, would pin behaviour nobody has specified.

For the verifier, I think the cleanest shape is a separate fact next to the tampering test, also built with `sequence: 5`. With a highest seen sequence of 5, the catalog's own sequence, the download should be accepted. The replay comment describes 6 as a replay because it is "above the catalog's 5", so equal is probably the intended accepted case. An install path that verifies the catalog it just downloaded depends on that. `PackageFixture.Issued` itself should lie inside the window. `Issued.AddDays(30).AddTicks(-1)` should be accepted, since the comment calls `Issued.AddDays(30)` "the expiry instant itself". Under the present lines, a catalog with sequence 5 checked against a seen sequence of 5 has no assertion at all. With the new test it must return `DownloadsAllowed == true`. The expiry case behaves the same way: today only the refused instant is pinned, and afterwards the tick before it must succeed.

I will leave the not-yet-valid edge alone. The present test uses six minutes before `Issued`, which hints at a tolerance, but nothing in those lines fixes its width or says whether it is inclusive. Asserting four or five minutes would be a guess. The issue instant is the one early point that has to be accepted under any reading.

The tampering checks also have an accepted side. The envelope is read with `PackageJson.Read<SignedPackageCatalog>`, and the forged variants are written back with `PackageJson.Write`. Writing the unmodified envelope back should still verify and yield the same catalog, compared through `PackageJson.Write(fixture.Catalog)` as the first test does. That shows the refusals come from the changed field and not from the read/write round trip. The untrusted-key case has a counterpart too. A catalog signed again with `fixture.Key` through `PackageCatalogSigner.Sign` should verify, because the trusted key is what is being tested, not the particular bytes in `fixture.Signed`. The shared-library test already signs that way, so the call is known to work.

In the seed-import refusal test, I will keep the original archive bytes before flipping the last bit. Today `bytes` is read once and mutated in place. I need an untouched copy, so I will read into `original` and work on `original.ToArray()`. After the `package_seed_missing` refusal I will also assert that no `packages/cartridge.store` folder exists, because the test's own heading says a missing archive stops the import before anything is published. Then I will write `original` back and import again. Since neither refusal published anything, `Downloaded` should equal the full `features-2` plan order: base, contracts, runtime, store. That is stronger than checking only that the store folder now exists, because it catches a refused import that left earlier packages half-published. I will update the heading comment to describe the restored import.

The inspection test needs one more step. After the `package_file_extra` refusal, deleting `extra.txt` returns the content root to exactly the manifest's listing with intact hashes, so `InspectAsync` should give a non-null result again. That rules out an inspection that latches a failure or caches a refusal for the package.

For the registry, the refused side of `package_already_active` is pinned only while features-0 is first active. After the rollback at revision 3, features-0 is active again, so preparing it with expected revision 3 should still be refused with the same code. Features-2 was rolled back and is no longer active, so preparing it against revision 3 should succeed in the "prepared" state, the first step in the sequence the test's heading lists. Whether the registry accepts a new preparation while its last operation reads `rollback_ready` probably follows from the state being terminal, and I consider it part of what the test should pin. If the registry instead blocks preparation after a rollback, this assertion is the place where that decision becomes visible.

I will leave `Registry_refuses_stale_revisions_wrong_readiness_and_changed_data` as it is. It already shows both sides of every boundary it checks: expected revision 1 is refused and 0 is accepted, the changed witness is refused and the confirmed one is accepted, base-only readiness is refused and base plus store is accepted. The plan test already accepts the unchanged compatibility next to each single-field change. Adding more there would be padding.

No existing assertion is loosened or dropped. Every new line only adds a check next to an existing one, and the helpers `Refusal` and `RefusalAsync` stay as they are. The new fact builds its own fixture, which keeps the header's promise that file state never crosses tests. The header gains one sentence saying that the refusals come with their accepted side. The rest of the header, describing what the suite covers and how fixtures are isolated, stays true.

All calls are ones the file already makes, in the same form: `VerifyForDownload`, `VerifyInstalled`, `PackageJson.Read`/`Write`, `PackageCatalogSigner.Sign` with `fixture.Key`, `ImportSeedAsync`, `InspectAsync` and `PrepareAsync`. Beyond that the change uses only `File`, `Directory` and LINQ from the standard library, so no new import is needed.

@@ -3,8 +3,10 @@
  * plan selection by feature combination, and seed import into the store with later re-inspection.
  * They also cover the registry's activation and rollback steps, the framework inventory, and
  * loading a shared library from the store. Refusal and RefusalAsync reduce an expected
- * PackageException to its message, which the tests compare with fixed refusal codes. Tests that
- * touch files build their own fixture, so seed, store and registry state never cross tests.
+ * PackageException to its message, which the tests compare with fixed refusal codes. Next to the
+ * refusals they pin the accepted side of the same boundaries, so a check that turns too strict
+ * fails as well. Tests that touch files build their own fixture, so seed, store and registry
+ * state never cross tests.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -84,6 +86,31 @@
             Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(fixture.Signed).Replace("{", "{\"formatVersion\":1,")))));
     }
 
+    // The accepted side of the refusals above: the sequence already seen, the issue instant, the
+    // last tick before expiry, an envelope written again unchanged and a catalog signed again
+    // with the trusted key all verify.
+    [Fact]
+    public void Catalogs_just_inside_each_refusal_boundary_are_accepted()
+    {
+        using var fixture = new PackageFixture(sequence: 5);
+
+        // Seeing the catalog's own sequence before is not a replay; only a higher one is.
+        Assert.True(fixture.Verifier.VerifyForDownload(fixture.Signed, 5, DateTimeOffset.UtcNow).DownloadsAllowed);
+        // The issue instant itself lies inside the window.
+        Assert.True(fixture.Verifier.VerifyForDownload(fixture.Signed, 1, PackageFixture.Issued).DownloadsAllowed);
+        // One tick before the expiry instant is still accepted.
+        Assert.True(fixture.Verifier.VerifyForDownload(fixture.Signed, 1,
+            PackageFixture.Issued.AddDays(30).AddTicks(-1)).DownloadsAllowed);
+        // Reading the envelope and writing it again leaves payload and signature intact, so the
+        // refusals above come from the changed field and not from the round trip.
+        var envelope = PackageJson.Read<SignedPackageCatalog>(fixture.Signed);
+        var rewritten = fixture.Verifier.VerifyInstalled(PackageJson.Write(envelope));
+        Assert.Equal(PackageJson.Write(fixture.Catalog), PackageJson.Write(rewritten.Catalog));
+        // Unlike a stranger's signature, a fresh signature from the trusted key verifies.
+        var resigned = fixture.Verifier.VerifyInstalled(PackageCatalogSigner.Sign(fixture.Catalog, fixture.Key));
+        Assert.Equal("cartridge.store", resigned.GetPackage("cartridge.store", "1.0.0").Manifest.Id);
+    }
+
     // The feature mask names the combination; the plan keeps the pinned packages, and a host
     // whose platform, contract or schema does not fit is refused.
     [Fact]
@@ -148,17 +175,22 @@
         // With every listed file intact again, a file the manifest does not list is still refused.
         File.WriteAllText(Path.Combine(base_.ContentRoot, "app", "extra.txt"), "x");
         Assert.Equal("package_file_extra", await RefusalAsync(() => store.InspectAsync(package)));
+        // Once the unlisted file is gone the package matches its manifest and inspects cleanly again.
+        File.Delete(Path.Combine(base_.ContentRoot, "app", "extra.txt"));
+        Assert.NotNull(await store.InspectAsync(package));
     }
 
     // Refusals: a seed archive whose bytes differ from the manifest, or one that is missing,
-    // stops the import before anything is published.
+    // stops the import before anything is published. With the original archive back, the same
+    // import installs the whole plan.
     [Fact]
     public async Task Seed_import_refuses_changed_or_missing_archives()
     {
         using var fixture = new PackageFixture();
         var store = new PackageStore(fixture.Store, fixture.Verifier);
         var archive = Path.Combine(fixture.Seed, "cartridge.store-1.0.0.zip");
-        var bytes = File.ReadAllBytes(archive);
+        var original = File.ReadAllBytes(archive);
+        var bytes = original.ToArray();
         // Flips one bit in the last byte, so the archive hash no longer matches the manifest.
         bytes[^1] ^= 1;
         File.WriteAllBytes(archive, bytes);
@@ -168,6 +200,14 @@
         Assert.False(Directory.Exists(Path.Combine(fixture.Store, "packages", "cartridge.store")));
         File.Delete(archive);
         Assert.Equal("package_seed_missing", await RefusalAsync(() => store.ImportSeedAsync(fixture.Plan("features-2"), fixture.Seed)));
+        Assert.False(Directory.Exists(Path.Combine(fixture.Store, "packages", "cartridge.store")));
+
+        // The intact archive imports, and since neither refusal published anything, every
+        // planned package is installed by this call.
+        File.WriteAllBytes(archive, original);
+        var imported = await store.ImportSeedAsync(fixture.Plan("features-2"), fixture.Seed);
+        Assert.Equal(fixture.Plan("features-2").Packages.Select(p => p.Manifest.Id), imported.Downloaded);
+        Assert.True(Directory.Exists(Path.Combine(fixture.Store, "packages", "cartridge.store")));
     }
 
     // A selection goes prepared -> quiescing -> quiesced -> published -> restarting ->
@@ -227,6 +267,13 @@
         // The first combination is active again under the new revision, marked rollback_ready.
         Assert.Equal(("features-0", 3L, "rollback_ready"), (active!.Plan.Combination.Id, active.Registry.Revision, active.ActivationState));
         Assert.Equal("rollback_ready", registry.Status()!.State);
+
+        // The first combination is active again and still refused, while the rolled-back one is
+        // no longer active and can be prepared against the current revision 3.
+        Assert.Equal("package_already_active", await RefusalAsync(() =>
+            registry.PrepareAsync(fixture.Plan("features-0"), compatibility, 3, [])));
+        var retry = await registry.PrepareAsync(fixture.Plan("features-2"), compatibility, 3, []);
+        Assert.Equal("prepared", retry.State);
     }
 
     // Refusals: a stale revision, readiness that does not list exactly the base and the
